Reading a POP3 receive channel fails outright when one of its settings has no stored value. Port, Authentification, DeleteReceivedMessages and SslHandling each declare a default, and the last two are not even mandatory, yet their getters throw a NullReferenceException when the store holds nothing for them. One empty optional setting is therefore enough to stop code that reads the channel's settings, such as the channel export. Each of these four properties should read as its declared default while nothing is stored. Stored values must read exactly as they do today, and reading must not alter the record.

Four of the stored settings on this class have value types: Port is an Int32, Authentification and SslHandling are enums, and DeleteReceivedMessages is a bool. Each getter takes whatever the _data store returns for its key and casts it directly. That cast is an unboxing conversion, and unboxing null to a non-nullable value type raises a NullReferenceException. The comment in the Port getter already admits as much: a null stored value throws rather than reading as 0.

What makes this a bug rather than a harsh contract is the set of attributes above those getters. ManagedField declares a default for all four: 110 for Port, AuthentificationType.None, true for DeleteReceivedMessages, and TlsHandling.None. The Column attributes for DeleteReceivedMessages and SslHandling carry no Mandatory flag, so an empty value there is a legitimate state of the record. The class says what a setting should be when nobody has chosen one, and then fails at the moment that answer is needed.

Port and Authentification are marked mandatory, so an empty entry should be rarer for them. It is probably still possible on a record that has been created but not yet filled in, depending on when the framework applies the declared defaults, which I would have to check. I include them because they have the same declaration and the same cast. Treating only the two optional ones would leave a confusing split between settings that honour their default and settings that do not.

The effect on callers is easy to picture. The import and export code copies Port, Authentification and DeleteReceivedMessages from the channel one after another, so a single empty flag aborts the whole copy even though host and port are perfectly usable. With the fallback in place the copy receives true for that flag, which is what the declaration promises.

I put the decision in one small private helper that takes the key and the default, reads the store once, and returns the default only when the result is null. The getters keep their casts around it. Writing the null test into each getter would work too, but it would repeat the same few lines four times. Making the properties nullable is out of the question, because callers assign them straight to their own fields and the public types have to stay as they are.

The defaults themselves move into private constants that both the ManagedField attributes and the getters use. Otherwise 110 and true would each be spelled in two places, and someone could later alter the declaration while the getter kept answering with the old value. Attribute arguments accept constants, including enum constants, so the attributes receive exactly the values they receive now. Boxing a constant of the property's own type also means that the cast in the getter unboxes it cleanly.

Take Port as an example. With nothing stored, the present getter evaluates an Int32 cast of null and throws; afterwards it returns 110. With 2110 stored, both give 2110. With 0 stored, both give 0, because the helper tests for a missing value and not for an implausible one. The declared range of 1 to 65535 remains unchecked in the getter, and the comment there has to say so accurately while dropping its claim that null throws.

DeleteReceivedMessages deserves more thought, because its fallback is true and that value asks for messages to be removed after receipt. Returning false might look more cautious, but it would contradict the default this class already declares, so the property and its own metadata would disagree. A stored false must still come back as false: it is a boxed value, not null, so the helper returns it unchanged. That is the case I would least like to get wrong.

I deliberately do not write the default back when it is used. A getter that changes the record could mark it as modified and cause a save merely because somebody looked at it. The setters stay as they are, so the entry remains empty until a caller assigns the property. The helper tests for null only and not for DBNull; I take it that the store hands out null for an empty column, though that is worth confirming against the persistence layer. The description at the top of the file says values are simply cast on read, so it needs a sentence about these four.

A test should give the class a store with no entries and check that the four properties read as 110, AuthentificationType.None, true and TlsHandling.None, and that the store is still empty afterwards. A second test should store values that differ from the defaults, including false for DeleteReceivedMessages and 0 for Port, and check that each one is returned untouched. It would also be useful to compare the defaults declared through ManagedField with what the getters return on an empty record.

@@ -2,7 +2,9 @@
  * Maps one POP3 receive channel record onto the Quavito persistence layer. It holds connection
  * settings (host, port, user name, password, authentication mode), a flag for deleting messages
  * after receipt, and TLS client certificate settings. Every stored property is a typed view over
- * the injected _data store: the value is cast on read and written straight through on set. The
+ * the injected _data store: the value is cast on read and written straight through on set. Port,
+ * Authentification, DeleteReceivedMessages and SslHandling read as their declared default while
+ * nothing is stored for them. The
  * record links one-way to a CoreChannel, and Name is read through that reference. Direction and
  * AddressType are computed constants with no column, and the nested Fields class mirrors the
  * string keys the accessors use.
@@ -38,6 +40,29 @@
 			/// read or written.
 			/// </summary>
 			[DataField] private IData _data;
+
+			// Defaults of the value-type settings. The ManagedField attributes and the getters
+			// both use these constants, so the declared and the returned default cannot differ.
+			private const Int32 DefaultPort = 110;
+			private const AuthentificationType DefaultAuthentification = AuthentificationType.None;
+			private const bool DefaultDeleteReceivedMessages = true;
+			private const TlsHandling DefaultSslHandling = TlsHandling.None;
+		#endregion
+
+		#region Store access
+			/// <summary>
+			/// Reads a value-type setting from the store. An empty entry comes back as null, which
+			/// cannot be unboxed, so the given default is returned in its place. Nothing is written
+			/// back: the entry stays empty until the property is set.
+			/// </summary>
+			private object ReadOrDefault(string key, object defaultValue)
+			{
+				object stored = _data[key];
+				if (stored == null)
+					return defaultValue;
+
+				return stored;
+			}
 		#endregion
 
 		#region Properties
@@ -136,14 +161,14 @@
 				[Column("Port", Mandatory = true),
 					PersistentField("Port"),
 				 VisibilityContext("Default", 4),
-					ManagedField (Mandatory =true, Default =110),
+					ManagedField (Mandatory =true, Default =DefaultPort),
 					ValueRange(LowerBound=1, UpperBound=65535)]
 				public Int32 Port
 				{
-					// The attributes declare 110 as the default and 1 to 65535 as the allowed
-					// range, but the getter checks neither. Because this is an unboxing cast to
-					// Int32, a null stored value for this key throws rather than reading as 0.
-					get { return (Int32)_data["Port"]; }
+					// Reads as the declared default while no port is stored. The attributes also
+					// declare 1 to 65535 as the allowed range, but the getter does not check it:
+					// a stored value is returned as it is.
+					get { return (Int32)ReadOrDefault("Port", DefaultPort); }
 					set { _data["Port"] = value; }
 				}					
 		
@@ -155,10 +180,11 @@
 				[Column("Authentification", Mandatory = true),
 					PersistentField("Authentification"),
 				 VisibilityContext("Default", 5),
-					ManagedField(Mandatory = true, Default=AuthentificationType.None)]
+					ManagedField(Mandatory = true, Default=DefaultAuthentification)]
 				public AuthentificationType Authentification
 				{
-					get { return (AuthentificationType)_data["Authentification"]; }
+					// Reads as the declared default while nothing is stored.
+					get { return (AuthentificationType)ReadOrDefault("Authentification", DefaultAuthentification); }
 					set { _data["Authentification"] = value; }
 				}
 
@@ -166,10 +192,12 @@
 				[Column("DeleteReceivedMessages"),
 					PersistentField("DeleteReceivedMessages"),
 				 VisibilityContext("Default", 6),					
-					ManagedField (Default =true)]
+					ManagedField (Default =DefaultDeleteReceivedMessages)]
 				public bool DeleteReceivedMessages
 				{
-					get { return (bool)_data["DeleteReceivedMessages"]; }
+					// The column is optional, so a record may hold no flag at all. It then reads
+					// as the declared default; a stored false is still returned as false.
+					get { return (bool)ReadOrDefault("DeleteReceivedMessages", DefaultDeleteReceivedMessages); }
 					set { _data["DeleteReceivedMessages"] = value; }
 				}					
 		
@@ -189,12 +217,14 @@
 				/// TlsHandling; the Fields constant follows the stored name.
 				/// </summary>
 				[VisibilityContext("Default", 50)]
-				[ManagedField (Default=TlsHandling.None)]
+				[ManagedField (Default=DefaultSslHandling)]
 				[Column("SslHandling")]
 				[PersistentField("SslHandling")]
 				public TlsHandling SslHandling
 				{
-					get{ return (TlsHandling) _data["SslHandling"];}
+					// The column is optional, so a record may hold no value here. It then reads
+					// as the declared default.
+					get{ return (TlsHandling) ReadOrDefault("SslHandling", DefaultSslHandling);}
 					set{ _data["SslHandling"]=value;}
 				}
 
